The help window fills its panel with ten separate `Controls.Add` calls, one line per child. That hides the z-order in a wall of near-identical lines and makes adding or reordering a help line error-prone. The panel's children should be listed once, in one place, with the same order and stacking as today.

Today `InitializeComponent` declares the nine labels and then registers them on `panelMoveFrm1` with ten consecutive `panelMoveFrm1.Controls.Add(...)` calls. The calls are label4, label9, label8, label7, label6, label5, label3, label2, `this.button1`, label1. The only information in those ten lines is the list of children and their order, but the receiver and method name repeat on every line. A maintainer who inserts a new prefix line, for example one for another shortcut, has to find the right spot in that run and copy the boilerplate again.

I want to collapse the run into a single `Controls.AddRange` call over a `Control[]` that holds the same ten entries in the same sequence. `AddRange` is standard WinForms and adds the controls in array order. That matters because the order of addition sets the child index, and with it the z-order. The child index decides which control paints on top where controls overlap.

Other options seem worse. Folding the labels into a helper that also sets `AutoSize`, `Location` and `Text` would remove more repetition, but it would reshape every label block and change far more than this one list needs. Moving the controls into an array field would make them outlive `InitializeComponent` for no reason.

The key edge case is order. Under the present lines, label4 ends up at child index 0 and label1 at index 9. With the same array order under `AddRange`, label4 is still index 0, `this.button1` is still index 8 and label1 is still index 9. The panel stays inside `SuspendLayout`/`ResumeLayout`, so layout still runs once. The anchored label2 and `button1` still compute their anchors against the 268×143 panel size set just after the call. Nothing else in the file refers to the panel's child order. The caller only constructs `FrmInputNote`, so it sees no difference. A test should open the form and check that `panelMoveFrm1.Controls` yields the ten controls in that exact order.

@@ -53,16 +53,11 @@
             // panelMoveFrm1
             // 
             panelMoveFrm1.BackColor = Color.White;
-            panelMoveFrm1.Controls.Add(label4);
-            panelMoveFrm1.Controls.Add(label9);
-            panelMoveFrm1.Controls.Add(label8);
-            panelMoveFrm1.Controls.Add(label7);
-            panelMoveFrm1.Controls.Add(label6);
-            panelMoveFrm1.Controls.Add(label5);
-            panelMoveFrm1.Controls.Add(label3);
-            panelMoveFrm1.Controls.Add(label2);
-            panelMoveFrm1.Controls.Add(this.button1);
-            panelMoveFrm1.Controls.Add(label1);
+            panelMoveFrm1.Controls.AddRange(new Control[]
+            {
+                label4, label9, label8, label7, label6,
+                label5, label3, label2, this.button1, label1
+            });
             panelMoveFrm1.Dock = DockStyle.Fill;
             panelMoveFrm1.Location = new Point(1, 1);
             panelMoveFrm1.Name = "panelMoveFrm1";
